Message polling settings accept a zero or negative polling interval or request timeout. A zero interval polls in a tight loop, and a negative one cannot become a valid delay. Values below one second should be raised to one second, including values set through `with`.

`MessagesConfig` is a plain positional record. `RequestTimeoutSeconds` and `PollingIntervalSeconds` store whatever integer they are given. The header comment says outright that these records do no checking of their own. The defaults of 15 and 10 are sensible, but a configuration read from disk or built by hand can carry 0 or a negative number.

A polling interval of 0 most likely turns the poller into a busy loop against the message endpoint. A negative interval or timeout turned into a delay or a timeout span will most likely throw when the poller starts. Either way, one bad setting breaks a background feature that should stay quiet.

The fix belongs in the record because every consumer reads these two properties. Fixing them at one poll site would leave any other reader exposed. A clamp in a property initializer alone would still let a `with` expression or an init-setter bypass it. So each property gets a backing field that is filled from the positional parameter, plus an explicit `init` accessor that applies the same `Math.Max` floor of one second. The constructor and `with` paths then behave the same way.

Examples:
- `new MessagesConfig(PollingIntervalSeconds: 0)` reports 0 today and will report 1.
- `new MessagesConfig(RequestTimeoutSeconds: -5)` reports -5 today and will report 1.
- `config with { PollingIntervalSeconds = -1 }` will also report 1.
- Values of 1 or more are unchanged, so the defaults of 15 and 10 stay as they are.
- `Enabled` is untouched.

Equality still compares the stored values. Two configs built from 0 and from 1 will now compare equal, which matches their behaviour. JSON deserialization goes through the primary constructor, whose parameter names match the properties, so existing saved settings still load and are simply clamped.

`Math` needs `using System;`. The header sentence saying the records do no checking becomes false, so it needs to be reworded. Tests should cover zero, negative, `with` and boundary-value inputs for both properties.

@@ -1,9 +1,11 @@
 /*
  * Immutable records that hold configuration and license-check data: a versioned player
  * configuration, license-check settings whose defaults come from shared constants, a license
- * response kept entirely as strings, and message polling settings. The records only carry values
- * and do no checking of their own.
+ * response kept entirely as strings, and message polling settings. The records only carry values;
+ * the one exception is that message polling settings raise non-positive intervals and timeouts to
+ * one second.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -67,4 +69,22 @@
 public sealed record MessagesConfig(
     bool Enabled = true,
     int RequestTimeoutSeconds = 15,
-    int PollingIntervalSeconds = 10);
+    int PollingIntervalSeconds = 10)
+{
+    private const int MinimumSeconds = 1;
+
+    private readonly int _requestTimeoutSeconds = Math.Max(MinimumSeconds, RequestTimeoutSeconds);
+    private readonly int _pollingIntervalSeconds = Math.Max(MinimumSeconds, PollingIntervalSeconds);
+
+    public int RequestTimeoutSeconds
+    {
+        get => _requestTimeoutSeconds;
+        init => _requestTimeoutSeconds = Math.Max(MinimumSeconds, value);
+    }
+
+    public int PollingIntervalSeconds
+    {
+        get => _pollingIntervalSeconds;
+        init => _pollingIntervalSeconds = Math.Max(MinimumSeconds, value);
+    }
+}
